The order helper always sends the same fixed instructions, "Less spicy", and no test checks that a customer's instructions survive being stored at all. Instructions are free text typed in WhatsApp, so quotes, apostrophes and line breaks should be pinned down as stored exactly as typed.

`Order` builds every CashOnDeliveryonlineorder request the suite sends. Its optional parameters cover the pin, order type, pincode base, currency and branch, but `order_instructions` is hard-coded to "Less spicy". No test can vary that field, and nothing reads it back. The customer types this text freely, so it is the field most likely to hold characters that break SQL string building or JSON handling. An apostrophe in "don't knock" is the obvious danger, and quotes and newlines come close behind.

I want an optional `instructions` parameter on `Order` whose default is "Less spicy". Every existing call, including the ones the other test class reaches through the tests it runs, then sends exactly what it sends today and gets the same answers. I prefer this to posting a whole literal order body the way the backslash-address test does. That test needed a different address shape. Here only one field changes, and the helper already keeps the items, pin and totals consistent.

The new test orders with instructions containing a double-quoted word, a line break and an apostrophe. It asserts the 200 message, then reads the stored value from otl_trn_tkot by the returned gid. The column is probably order_instructions, mirroring the request field the way kot_tot_price and line_items_total mirror the answer fields elsewhere. That still needs checking against the schema. The comparison is exact. Site.Scalar returns the column text, so any escaping the program adds, such as a backslash before the quote or a doubled apostrophe, makes the test fail visibly rather than pass loosely.

Today, `Order(phone)` sends "Less spicy". With the new parameter, `Order(phone)` still sends "Less spicy". `Order(phone, instructions: "No onion, \"extra\" chutney\nRing the bell, don't knock")` sends that text verbatim and expects it stored verbatim. The order total is unaffected, because pin 600017 still gives 230.50. If the apostrophe broke the insert, the answer would most likely not be 200, so that assertion comes first and tells the two failures apart.

@@ -38,13 +38,13 @@
         }
 
         // 2 x Masala Dosa at 80 and 1 x Filter Coffee at 25.5: 185.50 of items.
-        static JObject Order(string phone, string pin = "600017", string type = "DELIVERY", string pincodeBase = "Y", string currency = "INR", string branch = Branch)
+        static JObject Order(string phone, string pin = "600017", string type = "DELIVERY", string pincodeBase = "Y", string currency = "INR", string branch = Branch, string instructions = "Less spicy")
         {
             // Items come to 2 × 80 + 25.5 = 185.50; pin 600017 adds 45 for 230.50 and 600040 adds
             // 60 for 245.50, while pincode_base N takes the branch default instead.
             return Site.Post("WosOnline/CashOnDeliveryonlineorder", new
             {
-                c_code = Site.Shop, branch_gid = branch, contactperson_name = "Ravi", customer_phone = phone, order_type = type, order_instructions = "Less spicy",
+                c_code = Site.Shop, branch_gid = branch, contactperson_name = "Ravi", customer_phone = phone, order_type = type, order_instructions = instructions,
                 address_line1 = "12 Usman Road", city = "Chennai", state = "Tamil Nadu", pin_code = pin, pincode_base = pincodeBase,
                 product_list = new[]
                 {
@@ -96,6 +96,18 @@
             // joined text is stable.
             Assert.Equal("BPRO0001 2 160.00 INR,BPRO0002 1 25.50 INR",
                 Site.Scalar("select group_concat(concat_ws(' ', kot_product_gid, product_quantity, product_amount, currency) order by kot_product_gid) from otl_trn_tkotdtl where kot_gid='" + gid + "'"));
+        }
+
+        [Fact]
+        public void OrderInstructionsAreStoredAsTyped()
+        {
+            // Quotes, a line break and an apostrophe must reach the stored order unchanged, with no
+            // escaping added on the way.
+            string instructions = "No onion, \"extra\" chutney\nRing the bell, don't knock";
+            var answer = Order(Phone(), instructions: instructions);
+
+            Assert.Equal("200", (string)answer["message"]);
+            Assert.Equal(instructions, Site.Scalar("select order_instructions from otl_trn_tkot where kot_gid='" + answer["order_gid"] + "'"));
         }
 
         [Fact]
